A GH_Transform holds an ordered chain of partial transforms, but the class offers no direct way to extend that chain. Callers have to modify the exposed list and then remember to clear the cache, or Value silently returns the old product. Let callers build a transform from a sequence of partials, and add one partial or another whole transform at either end, with Value correct straight away. Joining two transforms must not leave them sharing partials. Casting from another GH_Transform should keep its chain, and the property view should list the partial names in order.

The purpose of GH_Transform is to keep the partials a transform was built from, yet the only public way to grow the chain is the live list behind CompoundTransforms. Its comment admits the catch: whoever adds, removes or edits partials must call ClearCaches afterwards, or Value keeps returning the old product. That is a two-step protocol that nothing enforces, and forgetting the second step gives a wrong matrix rather than an error.

Real callers already follow this protocol by hand. The box mapping and rectangle mapping components each create an empty GH_Transform, add two partials to CompoundTransforms, call ClearCaches and then read Value. They do it correctly, but the knowledge sits in the callers when it belongs in the class. Those components must keep working as they are, so CompoundTransforms stays a live list and ClearCaches stays public.

The smallest useful addition is a pair of operations, Append and Prepend, each of which changes the chain and clears the cache in one go. I want both ends because order matters with transforms: a scale before a translation is not the same as a scale after it. Appending means the new partial is applied last, and prepending means it is applied first. The comments on the methods say so in terms of geometry, since list position alone leaves the reader guessing.

Each operation needs two forms, one taking an ITransform and one taking a GH_Transform. The first covers somebody building a chain partial by partial, the second covers joining two finished transforms. Without the second form a caller could append the other transform's Value wrapped as a generic matrix, but that flattens its chain into a single product, which defeats the purpose of the type.

Ownership deserves care. The constructor that takes an ITransform adds it as given, without duplicating, and says so in its comment. The copy constructor duplicates every partial, so that two chains never share mutable objects. I follow both precedents: a loose partial is stored as given, because the caller is handing it over, while partials taken from another GH_Transform are duplicated, because that transform goes on living with its own chain.

Null follows the existing constructor too. Today a null ITransform leaves the chain empty, which still yields Identity. Append and Prepend therefore ignore null, and the constructor can hand its argument to Append with the same outcome. With null, nothing is added and the cache flag is not touched, just as now.

Appending a transform to itself is the edge case most likely to bite. A loop that walks m_transforms while adding to the same list would throw on the changed collection. I avoid this by collecting the duplicates into a separate list first, in a private helper called DuplicatePartials, and only then calling AddRange or InsertRange. A chain of two partials appended to itself becomes a chain of four, with the last two being copies of the first two.

Prepending a whole chain has its own trap. Inserting its partials one at a time at index 0 would reverse them. Take a chain of Translation then Rotation, and prepend a chain of Scale then Projection. Inserting singly gives Projection, Scale, Translation, Rotation, which is wrong. InsertRange at 0 puts the block in as it stands and gives Scale, Projection, Translation, Rotation, which is what applying the other transform first means.

A constructor taking a sequence of partials fits beside the one taking a single partial. It runs every item through Append, so null items are skipped by the same rule, and a null sequence leaves the chain empty. The array components that pass a single transform to a constructor probably keep binding to the overloads they use now, since neither a matrix nor a partial is likely to be a sequence of ITransform.

Two existing places can use the new pieces instead of repeating them. The copy constructor takes its partials from DuplicatePartials and still copies m_transform and m_validcache from the source. GetInverse calls Append on the inverse for each reversed partial, so it no longer sets m_validcache by hand. It still substitutes Identity where Reverse returns null. For an empty chain the inverse now simply keeps the state of a fresh GH_Transform, which also yields Identity.

Casting has the same gap. At the point where CastFrom goes on to test for a Matrix, there is no test for another GH_Transform, so a source that already carries a chain is refused. I add a branch that takes its partials over as duplicates, clears the current chain and reports success. Duplicating before clearing matters here as well: if the source is this very instance, clearing first would leave nothing to copy.

Once chains are put together in a chosen order, it helps to be able to check that order. The proxy reports only Count, so a chain of Scale then Translation and one of Translation then Scale both show 2. I add a read-only Partials property that joins the names with a comma and a space, giving "Scale, Translation" for the first and "Translation, Scale" for the second. An empty chain gives an empty string. ToString would be another home for this, but its text may already be relied on, so I leave it alone.

I considered returning a read-only list from CompoundTransforms, or a special list that clears the cache on every change. The first breaks the mapping components, and the second still misses edits made inside a partial. I also thought about having Append return a new GH_Transform instead of changing the current one. Callers fill an instance they have just created, so changing it in place suits them, and anyone holding a transform that came from elsewhere can duplicate it first.

Tests should pin the cache first: read Value, append a translation, read Value again without calling ClearCaches and expect the new product. Next come order at both ends, including a two-partial chain prepended as a block, and independence, where editing a partial of the source after a join leaves the joined chain alone. Appending and casting a transform to itself, null arguments, and a cast that keeps a count of two rather than collapsing to one complete the set.

@@ -2,7 +2,8 @@
  * Wraps a Rhino Transform as a Grasshopper value that keeps the chain of partial transforms
  * (rotation, scale, generic matrix and so on) it was built from, rather than only their product.
  * The combined matrix is computed lazily in Value and cached; any change to the chain must clear
- * that cache so the next read rebuilds the product. Inversion reverses the chain and inverts each
+ * that cache so the next read rebuilds the product. Append and Prepend extend the chain at either
+ * end and clear the cache themselves. Inversion reverses the chain and inverts each
  * partial. Serialization writes each partial under its Name and rebuilds the matching class on
  * read, so unrecognized names are reported and dropped.
  */
@@ -53,11 +54,23 @@
     {
       // A null argument leaves the chain empty, which still yields Identity; a non-null one is
       // added as given, not duplicated.
-      if (transform != null)
-      {
-        m_transforms.Add(transform);
-        ClearCaches();
-      }
+      Append(transform);
+    }
+
+    /// <summary>
+    /// Create a new Grasshopper Transform containing the specified partial transforms.
+    /// </summary>
+    /// <param name="transforms">
+    /// Partial transforms in the order in which they are applied to geometry. They are added as
+    /// given, not duplicated, and null items are skipped.
+    /// </param>
+    public GH_Transform(IEnumerable<ITransform> transforms)
+    {
+      // As with a single partial, a null argument leaves the chain empty.
+      if (transforms == null) return;
+
+      foreach (ITransform transform in transforms)
+        Append(transform);
     }
 
     /// <summary>
@@ -73,8 +86,7 @@
     {
       // Duplicating each partial keeps the copy from sharing mutable ITransform objects with the
       // source, so editing one chain's partials leaves the other untouched.
-      foreach (ITransform transform in other.m_transforms)
-        m_transforms.Add(transform.Duplicate());
+      m_transforms.AddRange(other.DuplicatePartials());
       m_transform = other.m_transform;
       m_validcache = other.m_validcache;
     }
@@ -175,7 +187,8 @@
 
     /// <summary>
     /// Returns the live list, so callers that add, remove or edit partials must call ClearCaches
-    /// afterwards or Value keeps returning the old product.
+    /// afterwards or Value keeps returning the old product. To extend the chain at either end, use
+    /// Append or Prepend, which clear the cache themselves.
     /// </summary>
     public List<ITransform> CompoundTransforms
     {
@@ -184,6 +197,70 @@
     #endregion
 
     #region public methods
+
+    /// <summary>
+    /// Add a partial transform to the end of the chain, so that it is applied to geometry after
+    /// all partials already present.
+    /// </summary>
+    /// <param name="transform">Partial to add. It is not duplicated; null is ignored.</param>
+    public void Append(ITransform transform)
+    {
+      if (transform == null) return;
+
+      m_transforms.Add(transform);
+      ClearCaches();
+    }
+
+    /// <summary>
+    /// Add all partials of another transform to the end of the chain, so that the other transform
+    /// is applied to geometry after this one.
+    /// </summary>
+    /// <param name="other">Transform to add. Its partials are duplicated; null is ignored.</param>
+    public void Append(GH_Transform other)
+    {
+      if (other == null) return;
+
+      m_transforms.AddRange(other.DuplicatePartials());
+      ClearCaches();
+    }
+
+    /// <summary>
+    /// Add a partial transform to the start of the chain, so that it is applied to geometry before
+    /// all partials already present.
+    /// </summary>
+    /// <param name="transform">Partial to add. It is not duplicated; null is ignored.</param>
+    public void Prepend(ITransform transform)
+    {
+      if (transform == null) return;
+
+      m_transforms.Insert(0, transform);
+      ClearCaches();
+    }
+
+    /// <summary>
+    /// Add all partials of another transform to the start of the chain, so that the other
+    /// transform is applied to geometry before this one.
+    /// </summary>
+    /// <param name="other">Transform to add. Its partials are duplicated; null is ignored.</param>
+    public void Prepend(GH_Transform other)
+    {
+      if (other == null) return;
+
+      // Inserted as one block, because inserting one by one at 0 would reverse the other chain.
+      m_transforms.InsertRange(0, other.DuplicatePartials());
+      ClearCaches();
+    }
+
+    /// <summary>
+    /// Collects the duplicates in a separate list, so a chain can safely be added to itself.
+    /// </summary>
+    private List<ITransform> DuplicatePartials()
+    {
+      List<ITransform> partials = new List<ITransform>(m_transforms.Count);
+      foreach (ITransform transform in m_transforms)
+        partials.Add(transform.Duplicate());
+      return partials;
+    }
 
     public void ClearCaches()
     {
@@ -199,10 +276,8 @@
       {
         ITransform itrans = m_transforms[i].Reverse();
         if (itrans == null) itrans = new Identity();
-        inv.m_transforms.Add(itrans);
-      }
-
-      inv.m_validcache = false;
+        inv.Append(itrans);
+      }
 
       return inv;
     }
@@ -250,6 +325,17 @@
         m_transforms.Clear();
         // The incoming partial is duplicated so this value does not share it with the caller.
         m_transforms.Add(((ITransform)source).Duplicate());
+        ClearCaches();
+        return true;
+      }
+
+      // Another chain is taken over partial by partial, so it is not flattened into its product.
+      if (source is GH_Transform)
+      {
+        // Duplicate before clearing, because the source may be this very instance.
+        List<ITransform> partials = ((GH_Transform)source).DuplicatePartials();
+        m_transforms.Clear();
+        m_transforms.AddRange(partials);
         ClearCaches();
         return true;
       }
@@ -419,6 +505,19 @@
         // Reports the number of partials in the chain, not the number of distinct matrices.
         get { return Owner.CompoundTransforms.Count; }
       }
+
+      [System.ComponentModel.Description("Names of the partial transforms in the order they are applied")]
+      [System.ComponentModel.Category("Properties")]
+      public string Partials
+      {
+        get
+        {
+          List<string> names = new List<string>();
+          foreach (ITransform transform in Owner.CompoundTransforms)
+            names.Add(transform.Name);
+          return string.Join(", ", names.ToArray());
+        }
+      }
     }
   }
 }
